The attributes on the Font interop interface are very hard to read. Every one spells out its full namespace, even though the file already imports System.Runtime.InteropServices, and the accessors of Color list theirs in a different order from those of Name and Size. The parts that matter, the dispatch IDs and the marshaling, are buried in repeated prefixes. Please cut that repetition so the three properties can be compared at a glance. The COM contract must stay exactly as it is: same GUID, interface type, dispatch IDs, marshaling and signature handling, with nothing for callers to change.

The interface is almost entirely attributes: three on the type, then three on each getter and four on each setter. Each is written with its complete namespace, so System.Runtime.InteropServices appears twice on a single line wherever MarshalAs takes an UnmanagedType, and System.Runtime.CompilerServices appears twice wherever MethodImpl takes its option. The namespace block already opens with a using for System.Runtime.InteropServices, which none of these attributes takes advantage of. The only information that differs between the properties is the dispatch ID, and it sits at the far end of a long prefix.

That matters here more than in ordinary code, because a wrong number or a missing marshaling attribute in a COM declaration still compiles and only goes wrong when the call is made. Whoever reviews this type needs to see quickly that Name uses 110 in both accessors, Size uses 104 in both and Color uses 99 in both, and that each value travels as UnmanagedType.Struct. The prefixes work against that, and so does the ordering: Name and Size begin with the dispatch ID, while Color begins with MethodImpl.

The simplest cure is to rely on imports. The existing using covers ComImport, Guid, InterfaceType, DispId, MarshalAs and In, together with the ComInterfaceType and UnmanagedType enums. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, so I need one more using beside the first. I also drop the optional Attribute suffix and the empty parentheses after In, since the language resolves the short forms to the same attribute classes. I then put the Color accessors in the order the other two already follow.

I considered going further and folding the repeated accessor attributes into something shared, but C# has no way to alias a group of attributes, and these must sit on each accessor for the compiler and the runtime to honour them. Replacing the accessor-level dispatch IDs with a single one on each property would be shorter still. I leave that alone, because it moves metadata from the accessor methods to the property, and that is a change to the declaration rather than to its spelling. The same reasoning keeps PreserveSig on all six accessors.

Name resolution is the one place where this could go wrong. Types declared in Microsoft.Office.Interop.Excel take precedence over imported ones, so an attribute class there called DispIdAttribute or MarshalAsAttribute, for example, would capture the short name. That is improbable for an Excel object model, and a clash would most likely surface as a build error, but a full build of the project is still the check to make. Guid deserves a thought as well, since System has a struct of that name; in attribute position the compiler accepts only attribute classes, so it still binds to GuidAttribute.

Reordering Color is safe because the order of attributes on an accessor carries no meaning. MethodImpl, MarshalAs and In are turned into flags and marshaling information on the method and its parameter, which leaves DispId as the only one stored as a custom attribute there.

Two examples show that behaviour holds. Under the present lines, setting Size to 11 marshals the boxed integer as a VARIANT and invokes dispatch ID 104; under the new lines the setter carries the same ID, the same In and the same Struct marshaling, so the call is identical. Reading Color invokes 99 and returns a VARIANT as an object, both before and after, even though its attributes now stand in another order. Range exposes a member named Font of this type, and it needs no change, because the interface name, its members and their object types are untouched.

A test worth having would reflect over the interface and pin the GUID 0002084D-0000-0000-C000-000000000046, the IDispatch interface type, the dispatch ID on each of the six accessors and the PreserveSig flag in their implementation flags. Those checks should give the same answers on the long and the short spelling, which is precisely the property this cleanup has to keep.

@@ -7,15 +7,16 @@
 
 namespace Microsoft.Office.Interop.Excel
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// As a ComImport interface with this GUID, it is only ever obtained by casting a COM object.
     /// InterfaceIsIDispatch means calls go through late-bound Invoke rather than a vtable.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("0002084D-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("0002084D-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Font
     {
         /// <summary>
@@ -24,14 +25,14 @@
         /// </summary>
         object Name
         {
-            [System.Runtime.InteropServices.DispIdAttribute(110)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispId(110)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(110)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(110)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
@@ -41,14 +42,14 @@
         /// </summary>
         object Size
         {
-            [System.Runtime.InteropServices.DispIdAttribute(104)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispId(104)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(104)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(104)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
@@ -58,14 +59,14 @@
         /// </summary>
         object Color
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            [System.Runtime.InteropServices.DispIdAttribute(99)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(99)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             get;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            [System.Runtime.InteropServices.DispIdAttribute(99)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
     }
